Quotes, orders, returns and reservations show only the quantity left after cancellations. A partly cancelled line gives no sign that the customer ordered more, and a fully cancelled line is still printed, with a quantity of 0 and no explanation. Code that prints these documents should be able to ask, separately, for the cancelled quantity to be stated on the line and for fully cancelled lines to be left out. Both choices are off unless asked for, so existing printouts stay as they are. This matters because customers check these papers against what they ordered.

The detail query asks the database for `d.qte_cde - d.qte_annul` and for nothing else about quantities. The subtraction happens in SQL, so by the time a row reaches the reader the two figures have collapsed into one. The code then stores that single number in `Qte`, and no later step can tell an order of two from an order of five with three cancelled.

Two rows show the consequence. With `qte_cde` 5 and `qte_annul` 3, the reader gets 2 and the label says nothing about the other three. With `qte_cde` 2 and `qte_annul` 2, the reader gets 0, and nothing at that point looks at the value, so the row goes on to become a line with a quantity of 0. In the first case the customer sees an unexplained shortfall, and in the second a line that appears to sell nothing.

The cause is missing information, so the first need is to bring `qte_annul` back as a column of its own. I keep the net expression as it stands, because it is the quantity the document is built on. I could select `qte_cde` and `qte_annul` and subtract in C#, but that would move a calculation that already works and would touch the figure every existing printout relies on.

Position matters here, since the columns are read through the running index `fieldCpt`. I place the new column directly after the net quantity and read it directly after `Qte`. The columns before it keep their index, and `taxe1`, `taxe2` and the photo sequence each move by one together with the counter. Putting it at the end of the list would leave those three alone, but the cancelled quantity would then arrive after the price and tax reads, whereas the label needs it early. The comment that describes the detail layout has to name the extra column too, or it would mislead the next person who changes the query.

Next comes the question of who decides. Printing the cancellation is useful on some papers and unwelcome on others, and dropping lines changes what a customer receives. I therefore make both behaviours opt-in through two boolean properties, `MentionnerAnnulations` and `MasquerLignesAnnulees`, whose backing fields start at false. The reservation list and the sales screen both build this report with the user's parameters and order numbers, and they go on compiling and printing as before without setting anything.

I prefer two properties to one three-way setting because the choices are independent. A shop may want partial cancellations explained and dead lines removed on the same paper, or only one of the two. I also prefer properties to extra constructor arguments: the constructor ends in a `params` array of order numbers, and flags squeezed in before it would make every call harder to read. A property has to be set before the document is built, which is probably natural for callers, since they create the report first and render it afterwards.

The definition of a fully cancelled line needs care. Testing only for a net quantity of 0 would also catch a row ordered with quantity 0 and nothing cancelled, which is odd data but not a cancellation. `EstLigneAnnulee` therefore asks for a net quantity of 0 together with a cancelled quantity different from 0. A row with both figures at 0 stays on the document even when hiding is on.

I compare with 0 by inequality and not with a greater-than test, because these documents include returns. If returns are stored with negative quantities, which I would still have to check, a row of -2 ordered and -2 cancelled is just as dead as its positive counterpart. The same reasoning applies to the mention, which appears whenever the cancelled figure is not 0 and prints it with whatever sign the database holds.

When hiding applies, the loop moves on to the next row with `continue`. That leaves the tax and photo columns of the skipped row unread, which does no harm because `fieldCpt` is declared again at 0 for each row. The check sits before the mention, so if both options are on, a fully cancelled row disappears and no mention is composed for it. A partly cancelled row passes the check and receives its mention.

The mention itself goes on a new line at the end of the label, after any promotion text. It is formatted through `StringLangFormat` with the culture of the current `Facture`, exactly as the promotion text just above it is, so it can follow the customer's language. The text is "quantité annulée : {0}", which reads equally well on a quote, an order, a return or a reservation. A translation for it probably has to be added to the language resources; I would check what a customer in another language sees until that is done.

Taking the first row again, 5 ordered and 3 cancelled: with the mention switched on, `Qte` is still 2 and the label gains a last line reading "quantité annulée : 3". For the second row, 2 ordered and 2 cancelled, hiding drops it, while the mention alone keeps it at quantity 0 with "quantité annulée : 2" beneath. With both options off, `GetMentionAnnulation` returns an empty string and the label is the one produced today.

One case deserves a deliberate decision: an order whose every line is cancelled, printed with hiding on. I leave out the lines and not the document, because the caller asked for that order by number and a missing page would be harder to understand than an empty one. The comment on the property says so. The opening comment also states that each detail line is added to its `Facture`, which stops being true in every case, so it has to mention the exception.

The new read uses `GetInt32`, like the net quantity beside it. A null `qte_annul` would already make the subtraction null, so such a row is no new difficulty. What I would verify against the real schema is that the bare column comes back as a type `GetInt32` accepts, since it is read even when both options are off.

Tests should pin down the four combinations of the two options on one order holding an untouched line, a line of 5 with 3 cancelled and a line of 2 with 2 cancelled. With nothing set, three lines with quantities 2 and 0 for the cancelled pair and unchanged labels are the contract to protect. Hiding must leave two lines, the mention must add its text to exactly the two cancelled ones, and both together must leave two lines with a single mention. Checking the tax rate and photo on a surviving line would also catch any slip in the column order.

@@ -2,7 +2,8 @@
  * Builds invoice-like documents (quotes, orders, returns, reservations) for the BillingLikeBuilder
  * base from client order headers and detail lines read directly with SQL. DBConstruct first reads
  * the requested headers into a dictionary of Facture keyed by header number. It then reads detail
- * lines only for the headers found, and adds each line to its Facture. The bills go into Bills,
+ * lines only for the headers found, and adds each line to its Facture, except the fully cancelled
+ * lines when MasquerLignesAnnulees asks to leave them out. The bills go into Bills,
  * and one contact lookup over the distinct client numbers replaces each client that has a contact.
  * Both readers use fixed column positions, so a SELECT list and its fieldCpt reads must change
  * together.
@@ -37,6 +38,16 @@
         /// </summary>
         private string[] _NoSiEntCdeCli;
 
+        /// <summary>
+        /// When true, a line with a cancelled quantity states that quantity in its label.
+        /// </summary>
+        private bool _MentionnerAnnulations = false;
+
+        /// <summary>
+        /// When true, the lines whose whole quantity is cancelled are left out of the document.
+        /// </summary>
+        private bool _MasquerLignesAnnulees = false;
+
         public SiFacturesLike(ParamsValues UserParam, params string[] NoSiEntCdeCli)
             : base(UserParam)
         {
@@ -44,9 +55,58 @@
         }
 
         #region Accesseurs
+        /// <summary>
+        /// States the cancelled quantity at the end of the label of each line that has one. The
+        /// printed quantity stays net of cancellations. False by default; to be set before the
+        /// document is built.
+        /// </summary>
+        public bool MentionnerAnnulations
+        {
+            get { return this._MentionnerAnnulations; }
+            set { this._MentionnerAnnulations = value; }
+        }
+
+        /// <summary>
+        /// Leaves out the lines whose whole quantity is cancelled. Partly cancelled lines are kept,
+        /// and a document whose lines are all cancelled is still produced, without any line. False
+        /// by default; to be set before the document is built.
+        /// </summary>
+        public bool MasquerLignesAnnulees
+        {
+            get { return this._MasquerLignesAnnulees; }
+            set { this._MasquerLignesAnnulees = value; }
+        }
+
         protected override string GetReportName()
         {
             return LoadResources.LoadPack.StringFormat("Impression de bons de commande, réservation, ou facture");
+        }
+        #endregion
+
+        #region Lignes annulées
+        /// <summary>
+        /// Tells whether the whole quantity of a line is cancelled. A line with a net quantity of 0
+        /// and nothing cancelled does not count as a cancelled line.
+        /// </summary>
+        /// <param name="Qte">Quantity net of cancellations</param>
+        /// <param name="QteAnnulee">Cancelled quantity</param>
+        private static bool EstLigneAnnulee(int Qte, int QteAnnulee)
+        {
+            return Qte == 0 && QteAnnulee != 0;
+        }
+
+        /// <summary>
+        /// Text to append to the label of a line for its cancelled quantity, on a line of its own.
+        /// Empty when the mention is not asked for or when nothing is cancelled.
+        /// </summary>
+        /// <param name="Fac">Document of the line, which gives the culture of the text</param>
+        /// <param name="QteAnnulee">Cancelled quantity</param>
+        private string GetMentionAnnulation(Facture Fac, int QteAnnulee)
+        {
+            if (!this._MentionnerAnnulations || QteAnnulee == 0)
+                return "";
+
+            return Environment.NewLine + LoadResources.LoadPack.StringLangFormat(this.GetCulture(Fac), "quantité annulée : {0}", QteAnnulee);
         }
         #endregion
 
@@ -168,9 +228,9 @@
             StringBuilder QueryDetCdeCli = new StringBuilder();
             QueryDetCdeCli.Append("SELECT l.no_si_entcdecli, code.code, m.no_sous_famille, ");
             QueryDetCdeCli.Append(ProcedureFormatage.ChampModele("m", "c", "n1", "n2", "n3", "n4"));
-            // qte_cde minus qte_annul gives the quantity net of cancellations; taxe2 is selected
-            // but skipped when read.
-            QueryDetCdeCli.Append(", lt.libelle, d.pvuttc, d.pvuttc_normal, d.qte_cde - d.qte_annul, d.taxe1, d.taxe2, c.no_sequencephoto ");
+            // qte_cde minus qte_annul gives the quantity net of cancellations; qte_annul alone
+            // serves the options on cancelled lines; taxe2 is selected but skipped when read.
+            QueryDetCdeCli.Append(", lt.libelle, d.pvuttc, d.pvuttc_normal, d.qte_cde - d.qte_annul, d.qte_annul, d.taxe1, d.taxe2, c.no_sequencephoto ");
             QueryDetCdeCli.Append("FROM si_detcdecli AS d ");
             QueryDetCdeCli.Append("LEFT JOIN si_ligcdecli AS l ON (l.no_si_ligcdecli = d.no_si_ligcdecli) ");
             QueryDetCdeCli.Append("LEFT JOIN article AS a ON (a.no_article = d.no_article) ");
@@ -195,7 +255,8 @@
                     int fieldCpt = 0;
                     // Detail layout: 0 header number, 1 code.code (read into noFam), 2 sub-family,
                     // then NbSqlField_Modele model fields from ChampModele, then the size label,
-                    // both prices, the quantity, the two taxes and the photo sequence.
+                    // both prices, the net quantity, the cancelled quantity, the two taxes and the
+                    // photo sequence.
                     string No_si_entcdecli = SqlDataResult.DataReader.GetString(fieldCpt++);
 
                     Facture Fac = null;
@@ -225,6 +286,14 @@
                             Libelle += ", " + LoadResources.LoadPack.StringLangFormat(this.GetCulture(Fac), "promotion/solde de {0:p0} (déjà déduite)", 1 - (theoPuTtc / realPuTtc));
 
                         int Qte = SqlDataResult.DataReader.GetInt32(fieldCpt++);
+                        int QteAnnulee = SqlDataResult.DataReader.GetInt32(fieldCpt++);
+
+                        // The remaining columns of a hidden line are not read; the next row starts
+                        // again from index 0.
+                        if (this._MasquerLignesAnnulees && EstLigneAnnulee(Qte, QteAnnulee))
+                            continue;
+
+                        Libelle += this.GetMentionAnnulation(Fac, QteAnnulee);
 
                         decimal PuTaxe = SqlDataResult.DataReader.GetDecimal(fieldCpt++);
                         // The line is built from the current price pvuttc and from taxe1.
